The fakes in the RollMap tests forget everything the code under test does to them. A value written to a property is dropped, so the next read gives the default again, and an event handler is accepted and then lost. A test therefore cannot cover code that changes a setting or reacts to a service's event. A fake should read back what was written, let a test fire its events and see whether anyone still listens, and refuse an event name the interface lacks. Whatever a test has told a fake, including Initialized being true, must keep winning over writes.

A fake has exactly two kinds of reply today. Intercept looks the method name up in m_Answers and, if something was told, returns that. Otherwise it hands back a default instance when the return type is a non-void value type, and leaves the return value alone for everything else. Property setters and event accessors return void, so unless someone told the fake about them they fall through both branches and leave no trace.

That is fine for a test that only sets up fixed inputs, but a settings interface exists to be written as well as read. Take an int property nobody told the fake about. The code under test writes 5, the call arrives as a set_ accessor, matches nothing and vanishes; the read that follows arrives as the get_ accessor, matches nothing either, and gives 0. A test that asserts on 5 fails although the code is right, and a test that asserts on 0 passes although it proves nothing.

Events have the same gap in a worse form. The add_ accessor receives the handler in its arguments, and the fake drops it. Nothing holds the delegate afterwards, so a test has no means to make a lane service or a settings object announce a change, and any code that lives inside such a handler stays uncovered. Nor can a test check that a view model unsubscribes when it is done.

A test can work around this today by telling the fake about set_ and add_ methods through Returns, with a closure that stores the argument. That takes a pair of answers and a local variable per property, and for events also the combining and removing of delegates, repeated in each test. The interceptor already sees every accessor call, so it is the right place to do this once for every contract.

I keep the new state apart from m_Answers instead of turning a write into an answer. If a write replaced an answer, code that sets a property would silently override what the test fixed, and Initialized, which is told as true from the start, could be switched off by an assignment. So the order in Intercept is: told answers first, then remembering a write or a subscription, then reading a written value, then the default. Existing tests tell a lane service a LaneCount of 1; if something wrote 5 to it, a read gives 1 now and still gives 1 afterwards.

This order also settles the case where a test has told the fake about a set_ or add_ method itself. Its function runs just as it does today and nothing is remembered alongside it. A test that wants a starting value the code may change simply writes it through the proxy, where Answer stays the way to pin a value for good. The comment on Answer should say so, because the two now differ.

For the events I need to know which names exist. Raising a misspelt event must not pass quietly as an event without listeners, since the test would then look as if the code ignored it. Of has the finished proxy at hand, so it can walk all interfaces the proxy implements and enter each event with no handler. Going through GetInterfaces matters, because asking one interface type for its events leaves out those it inherits. A name that was never entered then gives an ArgumentException, while a known event nobody listens to is raised without effect.

Handler signatures vary, so raising takes the arguments as they are, the sender included, and calls the combined delegate with DynamicInvoke. That call wraps whatever a handler throws in a TargetInvocationException, which would break an Assert.Throws on the real type. I unwrap it and rethrow through ExceptionDispatchInfo, which keeps the original stack trace; the test then sees the handler's own exception.

Accessors are recognised by the special-name flag together with the prefix, so an ordinary method that happens to start with set_ is not mistaken for one. I also require exactly one argument. An indexer setter carries its index too, and storing only its value would make every index read the same, so indexers go on giving defaults. Written values are stored under the getter's name, which makes the read a plain lookup, and a written null is found there and returned as null.

Answers are only read during a call, whereas writes and subscriptions now happen during calls, and the code under test may well work on more than one thread. Concurrent dictionaries cover this without a lock of my own, and AddOrUpdate suits adding and removing handlers because Delegate.Combine and Delegate.Remove have no side effects and may be repeated. Everything is keyed by name alone, as the told answers already are, so two interfaces that share a member name with different types share one entry; that still has to be checked if a contract ever does so.

The one visible change for existing tests is that an untold property which gets written no longer reads as its default. A test that relied on the write being lost would notice, though probably none does, since the fakes are mainly given fixed answers. The class comment promises defaults for everything not told, which stops being true, so it needs to describe written values and events as well.

Tests for this should pin that an untold property reads back 5 after 5 is written, and that a told one still gives its told value. For events, they should check that a handler receives the arguments passed, that after unsubscribing it is not called and the event counts as unhandled, that an unknown name throws ArgumentException, and that an exception from a handler arrives with its own type.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using System.Runtime.ExceptionServices;
 using System.Threading;
 using Castle.DynamicProxy;
@@ -12,11 +15,16 @@
 {
     /// <summary>
     /// Stand-in for a service or settings interface: answers what it was told (Initialized is
-    /// true) and defaults otherwise.
+    /// true), otherwise what was last written to the property, and defaults when there is
+    /// neither. It keeps the handlers of its events, so a test can raise them. Indexers are not
+    /// remembered.
     /// </summary>
     public class Fake : IInterceptor
     {
         private static readonly ProxyGenerator s_Generator = new ProxyGenerator();
+        // Written values by the name of the getter; handlers by event, null where nobody listens.
+        private readonly ConcurrentDictionary<string, object> m_Written = new ConcurrentDictionary<string, object>();
+        private readonly ConcurrentDictionary<string, Delegate> m_Handlers = new ConcurrentDictionary<string, Delegate>();
         private readonly Dictionary<string, Func<object[], object>> m_Answers = new Dictionary<string, Func<object[], object>> { ["get_Initialized"] = a => true };
 
         public object Proxy { get; private set; }
@@ -39,9 +47,15 @@
         {
             var fake = new Fake();
             fake.Proxy = s_Generator.CreateInterfaceProxyWithoutTarget(main, more.IsAssignableFrom(main) ? new Type[0] : new[] { more }, fake);
+            foreach (var known in fake.Proxy.GetType().GetInterfaces().SelectMany(i => i.GetEvents()))
+                fake.m_Handlers[known.Name] = null;
             return fake;
         }
 
+        /// <summary>
+        /// Fixes the value of a property: writes do not change it. For a starting value that the
+        /// code under test may change, write the property through the proxy instead.
+        /// </summary>
         public Fake Answer(string property, object value) => Returns("get_" + property, a => value);
 
         public Fake Returns(string method, Func<object[], object> answer)
@@ -50,11 +64,54 @@
             return this;
         }
 
+        /// <summary>
+        /// Calls the handlers of an event with the given arguments (the sender too, if the event
+        /// has one). What a handler throws comes through as it is.
+        /// </summary>
+        public Fake Raise(string name, params object[] arguments)
+        {
+            var handler = HandlerOf(name);
+            try { handler?.DynamicInvoke(arguments); }
+            catch (TargetInvocationException e) { ExceptionDispatchInfo.Capture(e.InnerException).Throw(); }
+            return this;
+        }
+
+        /// <summary>
+        /// Whether anyone listens to the event at the moment.
+        /// </summary>
+        public bool IsHandled(string name) => HandlerOf(name) != null;
+
+        private Delegate HandlerOf(string name)
+        {
+            if (!m_Handlers.TryGetValue(name, out var handler)) throw new ArgumentException("The fake has no event " + name, nameof(name));
+            return handler;
+        }
+
         public void Intercept(IInvocation invocation)
         {
             if (m_Answers.TryGetValue(invocation.Method.Name, out var answer)) invocation.ReturnValue = answer(invocation.Arguments);
+            else if (invocation.Method.IsSpecialName && Remember(invocation.Method.Name, invocation.Arguments)) return;
+            else if (m_Written.TryGetValue(invocation.Method.Name, out var written)) invocation.ReturnValue = written;
             else if (invocation.Method.ReturnType.IsValueType && invocation.Method.ReturnType != typeof(void))
                 invocation.ReturnValue = Activator.CreateInstance(invocation.Method.ReturnType);
+        }
+
+        /// <summary>
+        /// Keeps a written value or an event handler; false if the accessor is neither.
+        /// </summary>
+        private bool Remember(string accessor, object[] arguments)
+        {
+            // The setter of an indexer has its index as well.
+            if (arguments.Length != 1) return false;
+            var value = arguments[0];
+            if (accessor.StartsWith("set_", StringComparison.Ordinal))
+                m_Written["get_" + accessor.Substring("set_".Length)] = value;
+            else if (accessor.StartsWith("add_", StringComparison.Ordinal))
+                m_Handlers.AddOrUpdate(accessor.Substring("add_".Length), (Delegate)value, (n, h) => Delegate.Combine(h, (Delegate)value));
+            else if (accessor.StartsWith("remove_", StringComparison.Ordinal))
+                m_Handlers.AddOrUpdate(accessor.Substring("remove_".Length), (Delegate)null, (n, h) => Delegate.Remove(h, (Delegate)value));
+            else return false;
+            return true;
         }
     }
 
